The start-up tests should prove that a refused or stopped run does no harm to the folder it is pointed at. Today only the target-less cases end with a check on the folder, and it asks merely whether three files still exist. A run that emptied the source, rewrote a project file or left a stray output folder behind would pass. The two fatal start-up cases check only the message. Every refused or stopped run in these tests should be shown to leave its folder exactly as it was: nothing added, removed or changed. All present checks must stay.

These tests start the converter on projects it has to turn down and compare the message it prints. The message is only half of what matters to somebody who mistypes a project file. The other half is that their sources are still there and still intact, and the present lines say very little about that.

The one check on the folder is the Assert.True that follows the two empty-target runs. It asks File.Exists for A.cs, the empty-target project and the bad project. That catches deletion of those three and nothing else. The project that has no target element at all is not in the list, and no content is read. The two fatal start-up runs have no folder check of any kind, although their project names a target, out, which a run that goes too far could well create.

Take A.cs, which holds a one-line class. If an empty-target run truncated it to zero bytes, File.Exists would still be true and the test would pass. With a comparison of contents, the entry for A.cs carries one hash before the run and another after it, so the lists differ and the test fails. Likewise, if the run without its C# folder made an empty folder called out beside p.xml, the message comparison would not notice. A listing that includes folders gains the entry "out (folder)" and the equality breaks.

I could lengthen the Assert.True with more names, but that only finds losses I think of in advance and never finds additions. I could also take one snapshot by hand before a group of runs and compare at the end. The test keeps writing new project files between runs, though, so the snapshot would have to be retaken each time, and a failure would not say which run did the damage. Wrapping each run is neater: take the listing, run, take it again, compare, and hand the output back so that the message assertion around it stays as it is.

The wrapper takes the run as a Func<string>, because the calls are not all alike. Most go through Run.Converter with one argument, the start-up ones pass the copied program as a second, and the relative-name case uses Run.Tool with a working directory. A delegate covers all three without the helper knowing about any of them. The folder comparison happens before the output is returned, so if a run both damages the folder and prints the wrong text, the folder failure is the one reported first.

For the listing I use relative paths, each file with a SHA-256 of its bytes. Reading files as text would be enough for the small project files, but the start-up folder also holds GalnoDor.dll, and decoding a binary as text can hide a difference. Hashes also keep a failure message short. Folders get an entry of their own, since an empty one has no file to give it away. The order in which the file system returns names is not something to rely on, so the list is sorted ordinally before it is compared.

The edge cases are mild. On the missing-file run the folder is still empty, so both listings are empty lists and compare equal, and the check then means that the converter creates nothing there, not even the absent project. The last start-up run has the C# folder inside the directory, so the listing must go down into subfolders, which it does. Timestamps are left out deliberately: a file rewritten with identical bytes is not a harm worth failing on.

One limit remains. The target out is relative, and the comparison only sees it if the converter resolves it against the project's folder, which is probably how it works but still has to be checked. If it resolves against the working directory instead, the check is weaker in that one respect, though it still guards the program copy, the settings files and p.xml. I expect the converter to satisfy the new comparisons as it stands, since each of these runs should end before any output is written, but the suite has to confirm that.

The existing Assert.True stays. The wrapped runs now imply most of it, yet it states plainly which files the author cares about, and removing a check has no place in a change meant to tighten them. The expected messages and the arguments passed to the converter also stay as they are. The comment at the top should mention the new promise, because it is now part of what these tests cover.

@@ -1,9 +1,13 @@
 /*
  * Checks how the converter starts from the command line. With no argument it prints a usage line.
  * It reports a missing, unreadable or target-less project file. It stops with a fatal error when
- * the C# folder beside the program is absent or holds a bad settings file.
+ * the C# folder beside the program is absent or holds a bad settings file. Every refused or
+ * stopped run must leave the folder of the project exactly as it was.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using Xunit;
 
 namespace VelraVex.Tests
@@ -22,29 +26,31 @@
             var dir = Directory.CreateTempSubdirectory().FullName;
             var missing = Path.Combine(dir, "none.xml");
             // The message quotes the path exactly as it was passed.
-            Assert.Contains("Xml file '" + missing + "' not found", Run.Converter(missing));
+            Assert.Contains("Xml file '" + missing + "' not found", Untouched(dir, () => Run.Converter(missing)));
 
             var bad = Path.Combine(dir, "bad.xml");
             File.WriteAllText(bad, "not xml");
             // Text that is not XML gives a parse message after the colon. Only the fixed start of
             // that message is checked.
-            Assert.Contains("Bad xml file '" + bad + "': ", Run.Converter(bad));
+            Assert.Contains("Bad xml file '" + bad + "': ", Untouched(dir, () => Run.Converter(bad)));
 
             var noTarget = Path.Combine(dir, "notarget.xml");
             File.WriteAllText(noTarget, "<project><lang>JS</lang></project>");
             // A valid project with no target element is refused with its own message.
-            Assert.Contains("Bad xml file '" + noTarget + "': target path not found in file", Run.Converter(noTarget));
+            Assert.Contains("Bad xml file '" + noTarget + "': target path not found in file",
+                            Untouched(dir, () => Run.Converter(noTarget)));
 
             // An empty <target>, started with a full or a relative path: the run stops and the folder keeps its files.
             var emptyTarget = Path.Combine(dir, "empty.xml");
             File.WriteAllText(Path.Combine(dir, "A.cs"), "namespace Q { class A { static void Main() { } } }");
             File.WriteAllText(emptyTarget, "<project><source>A.cs</source><lang>JS</lang><target></target></project>");
             // An empty target counts as no target at all.
-            Assert.Contains("Bad xml file '" + emptyTarget + "': target path not found in file", Run.Converter(emptyTarget));
+            Assert.Contains("Bad xml file '" + emptyTarget + "': target path not found in file",
+                            Untouched(dir, () => Run.Converter(emptyTarget)));
             // Run from the folder with a relative name, the message quotes the name as given, not
             // a full path.
             Assert.Contains("Bad xml file 'empty.xml': target path not found in file",
-                            Run.Tool("dotnet", "\"" + Path.Combine(Run.Dir, "GalnoDor.dll") + "\" empty.xml", dir));
+                            Untouched(dir, () => Run.Tool("dotnet", "\"" + Path.Combine(Run.Dir, "GalnoDor.dll") + "\" empty.xml", dir)));
             // The refused runs must leave the source, the project files and the folder in place.
             Assert.True(File.Exists(Path.Combine(dir, "A.cs")) && File.Exists(emptyTarget) && File.Exists(bad));
         }
@@ -61,9 +67,10 @@
             var xml = Path.Combine(dir, "p.xml");
             File.WriteAllText(xml, "<project><target>out</target></project>");
             var dll = Path.Combine(dir, "GalnoDor.dll");
-            // The second argument runs the copied program instead of the built one.
+            // The second argument runs the copied program instead of the built one. The target
+            // folder "out" must not appear in dir.
             Assert.Equal("FATAL ERROR: initializing data, Directory '" + Path.Combine(dir, "C#") + "' not found",
-                         Run.Converter(xml, dll).Trim());
+                         Untouched(dir, () => Run.Converter(xml, dll)).Trim());
 
             Directory.CreateDirectory(Path.Combine(dir, "C#"));
             foreach (var f in Directory.GetFiles(Path.Combine(Run.Dir, "C#")))
@@ -72,7 +79,31 @@
             // set.
             File.WriteAllText(Path.Combine(dir, "C#", "Broken.txt"), "class Broken\n  java Broken\nproperty size int\n  java {!}.size()\n");
             // The fatal message names the class and the rule that its property broke.
-            Assert.Equal("FATAL ERROR in settings file(s) class Broken: Must be get or set in property", Run.Converter(xml, dll).Trim());
+            Assert.Equal("FATAL ERROR in settings file(s) class Broken: Must be get or set in property",
+                         Untouched(dir, () => Run.Converter(xml, dll)).Trim());
+        }
+
+        // Returns the output of the run after checking that it added, removed and changed nothing
+        // in dir.
+        private static string Untouched(string dir, Func<string> run)
+        {
+            var before = Contents(dir);
+            var output = run();
+            Assert.Equal(before, Contents(dir));
+            return output;
+        }
+
+        // Lists all folders and files below dir in a fixed order. Each file carries a hash of its
+        // bytes, so a rewritten file shows as well as a new or a lost one.
+        private static List<string> Contents(string dir)
+        {
+            var found = new List<string>();
+            foreach (var d in Directory.GetDirectories(dir, "*", SearchOption.AllDirectories))
+                found.Add(Path.GetRelativePath(dir, d) + " (folder)");
+            foreach (var f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                found.Add(Path.GetRelativePath(dir, f) + " " + Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(f))));
+            found.Sort(StringComparer.Ordinal);
+            return found;
         }
     }
 }
